CombinePath and GetStorageMedium are harder to read than the rules they carry out. CombinePath handles the empty-part cases through nested conditions, so the results for a missing part sit far from the checks that decide them. GetStorageMedium spells out the SDCard result twice and the Unknown result twice, so a later change to either could easily reach only one of the copies. Please simplify both so that each outcome is stated once and the special cases are plain to see. Every input must keep giving exactly the result it gives today, including null, empty and doubled-slash paths.

Both methods are correct as they stand; the trouble is their shape. In CombinePath the real work, joining two non-empty parts, sits inside two nested checks, and the answers for the degenerate cases trail behind it. To learn what happens when the first part is empty, I have to match the outermost brace down to the final return of iPodPathB. The comment above the block states the rule in one sentence, yet the code takes three levels of indentation to say the same thing.

GetStorageMedium has a different form of the same problem. The card and the external card are separate branches with identical bodies, and a comment in the second explains that it is the same medium as the first. Unknown is also returned from two places: once when no root matches and once when the path is empty. Nothing distinguishes those two outcomes, so keeping two copies only invites them to drift apart.

For CombinePath I turn the nested checks into early returns. The order matters: the first part is tested first and hands back iPodPathB, then the second part is tested and hands back iPodPathA. With both parts empty, the first guard fires and the second argument comes back, null included, which is what the existing comment promises. Swapping the guards would look harmless, but it would return the first argument in that case, so a null and an empty string could trade places. Once both guards have passed, both strings have at least one character, so indexing the last character of one and the first of the other stays safe.

The slash rule itself I leave alone. A separator goes in only when neither side has one at the join, so "a/" and "/b" give "a//b" under the present lines and give "a//b" under the new ones. Collapsing the doubled slash is tempting, but it would be a change in results, and some caller probably compares or stores such paths. Likewise "a" with "b" gives "a/b" before and after, a null first part with "z" gives "z" both ways, and "a" with an empty second part gives "a" both ways.

In GetStorageMedium I join the two card tests with a short-circuiting or. That preserves the evaluation: the ExternalCard root is read only after the Card root has failed to match, and the Memory root only after both have failed. Suppose the card root is "/card", the external root is "/ext" and the memory root is "/". Then "/ext/x" fails the first test today, passes the second and gives SDCard; in the combined condition it fails the left side, passes the right and gives SDCard. The path "/x" falls through to the Memory branch in both forms. Putting Memory ahead of the cards would break this, since "/" is a prefix of everything in that setup.

The two Unknown branches become one return after the outer check. I keep that outer check rather than folding it into the conditions, because it ensures that an empty path never touches the storages object at all. An empty path skips the block and reaches the final return, and an unmatched path leaves the block and reaches the same line. I considered a loop over root and medium pairs, but with three roots it would need a table, and it would read every root up front, which is a heavier and subtly different thing.

I also keep the StartsWith calls in their present form. Passing an explicit comparison could alter which paths match, and that deserves a decision of its own instead of slipping in with a tidy-up. The note about ExternalCard being reported as SDCard moves above the combined condition, where it explains why the two tests belong together.

Signatures stay as they are, so no caller has to change. Tests should pin the CombinePath cases with each part null or empty in turn, both empty with distinguishable values, and a slash on neither, one and both sides of the join. For GetStorageMedium they should cover a path under each root, overlapping roots where a card root lies under the memory root, an unmatched path, and an empty path passed with null storages, which must give Unknown without throwing.

@@ -58,25 +58,23 @@
 
             // If one part is empty the other is returned after normalizing; if both are empty the
             // second argument comes back, which may be null.
-            if (!String.IsNullOrEmpty(iPodPathA))
+            if (String.IsNullOrEmpty(iPodPathA))
             {
-                if (!String.IsNullOrEmpty(iPodPathB))
-                {
-                    // A slash is inserted only when neither side has one at the join, so "a/" and
-                    // "/b" give "a//b".
-                    if (iPodPathA[iPodPathA.Length - 1] != '/'
-                        && iPodPathB[0] != '/')
-                    {
-                        return iPodPathA + "/" + iPodPathB;
-                    }
-                    else
-                    {
-                        return iPodPathA + iPodPathB;
-                    }
-                }
+                return iPodPathB;
+            }
+            if (String.IsNullOrEmpty(iPodPathB))
+            {
                 return iPodPathA;
             }
-            return iPodPathB;
+
+            // A slash is inserted only when neither side has one at the join, so "a/" and
+            // "/b" give "a//b".
+            if (iPodPathA[iPodPathA.Length - 1] != '/'
+                && iPodPathB[0] != '/')
+            {
+                return iPodPathA + "/" + iPodPathB;
+            }
+            return iPodPathA + iPodPathB;
         }
 
         /// <summary>
@@ -97,28 +95,18 @@
             // prefix of another the earlier medium wins; an empty or unmatched path gives Unknown.
             if (!String.IsNullOrEmpty(iPodPath))
             {
-                if (iPodPath.StartsWith(storages.Card.RootPath))
+                // ExternalCard is reported as the same SDCard medium as Card.
+                if (iPodPath.StartsWith(storages.Card.RootPath)
+                    || iPodPath.StartsWith(storages.ExternalCard.RootPath))
                 {
-                    return StoreMedium.SDCard;
-                }
-                else if (iPodPath.StartsWith(storages.ExternalCard.RootPath))
-                {
-                    // ExternalCard is reported as the same SDCard medium as Card.
                     return StoreMedium.SDCard;
                 }
                 else if (iPodPath.StartsWith(storages.Memory.RootPath))
                 {
                     return StoreMedium.Memory;
                 }
-                else
-                {
-                    return StoreMedium.Unknown;
-                }
             }
-            else
-            {
-                return StoreMedium.Unknown;
-            }
+            return StoreMedium.Unknown;
         }
     }
 }
